A layout's saved progress does not round-trip. Save writes the lock flag, but loading a layout ignores it and always takes the lock state the caller passes. So a layout the player unlocked comes back locked after a restart, with all its statistics shown as zero. If it is then unlocked again and saved, those zeros overwrite the real statistics. Delete has a matching flaw: it clears the stored keys but leaves the object's values in place, so the next Save writes the deleted progress straight back. Saving, reloading and deleting should leave a layout in a consistent state.

Today the constructor sets isLocked straight from _is_locked and loads the seven statistics only when that flag is false. Save does write the flag under the key made of type, id and "isLocked", as 1 or 0. Even its own comment admits the constructor never reads it back. A persisted unlock is therefore thrown away on the next load, unless every caller happens to read that key itself and pass the result in. I would rather not depend on that, because the default argument is true and the natural way to build a group of layouts is to rely on it.

The consequence goes beyond a wrong padlock icon. Take a layout with type "classic" and id 7. The player unlocks it, and Save writes "classic7isLocked" as 0 and "classic7gamesPlayed" as 4. After a restart it is built with the default true. The current constructor sets isLocked to true and skips the loads, so gamesPlayed is 0. When the player finishes the previous layout again, the game sets next_layout.isLocked to false and probably saves it. Save then sees an unlocked layout holding zeros and writes "classic7gamesPlayed" as 0. The four games are gone for good.

Under the new constructor the same inputs give a different result. The stored key reads 0, so isLocked becomes false, the existing load block runs, and gamesPlayed comes back as 4. Any later Save writes 4 again, not 0.

I need to decide how the stored flag and the argument combine. One option lets the stored value win outright. That would let a stored 1 re-lock a layout a caller deliberately builds as unlocked, such as a first layout that is always open. That is a behaviour change callers passing false would notice. Instead I make the layout locked only when both say locked. The argument is ANDed with whether the stored value is non-zero, and a missing key reads as 1 through the two-argument GetInt.

That rule gives three cases. A caller passing false gets exactly what it gets today. A caller passing true with no key stored also gets today's result, a locked layout with zero statistics. Only a caller passing true for a layout that was saved unlocked sees a difference, and that difference is the fix.

The order of assignments in the constructor matters a little. The key is built from type and id, so both must be set before the lock state is read. They already are: type and id come first. I move the isLocked assignment below thumbnail and put the comment there. The existing "if (!isLocked)" block then runs against the restored value without any other change.

Delete is the second half of the round trip. Its comment says it clears only the stored keys and leaves the fields alone. On an object the game still holds, such as the current layout or an entry in the layout arrays, that means the next Save writes every deleted value back. For example, a layout with gamesPlayed at 5 is deleted and then played once more. Today gamesPlayed becomes 6 and is saved. After the change Delete resets the fields, so the same game saves 1.

What should the fields be reset to? I want the object to match what a fresh constructor call would give right after the delete. With every key gone, the stored lock reads as missing, so the lock state falls back to the argument, and every statistic reads as 0. The zeros are easy. The lock state, however, needs the original argument, which the object does not keep today. I add a private field that records _is_locked at construction, and Delete restores isLocked from it. A layout the player unlocked goes back to whatever default it was built with, which is what deleting its save should mean.

I considered resetting isLocked to true unconditionally. That would wrongly lock a layout a caller built as always unlocked, and it would disagree with what a reload gives. Keeping the construction default avoids both problems and stays private, so no caller sees a new name.

Save's logic stays as it is. The lock flag is still written as 1 or 0 in every case, and the filename and statistics are still written only while unlocked. Only its comment is now false and needs rewording, since the constructor does read the flag back. The header comment at the top of the class makes the same two claims, about loading and about Delete, so it needs updating too. Copy needs nothing. It still leaves isLocked alone, and its advice to call Save afterwards still holds. No key names change, so existing saved data reads exactly as before, and a save that already holds a 0 lock flag now takes effect for the first time.

There is one edge I leave open. If a layout is ever re-locked in memory and saved, Save writes 1 but leaves its statistics keys on disk. A later unlock of a freshly built object could then overwrite them with zeros. Nothing in the game appears to re-lock a layout, so I keep that out of scope rather than change what Save does while locked.

Tests should pin down both halves. For the lock state, build a layout unlocked, set gamesPlayed, and save it. A new instance built with the default lock argument should then come back unlocked with that gamesPlayed. A layout never saved and built with true should stay locked with zeros. For Delete, save a layout, delete it and save it again; a fresh instance should read zero, which the existing test checks without the second Save. Also check that after Delete the object's isLocked equals the value it was built with. The existing test that saves, deletes and rebuilds with false still expects 0 for gamesPlayed, and it still gets it.

@@ -1,8 +1,9 @@
 /*
  * Holds one layout's lock state and play statistics, persisted in PlayerPrefs under keys that join
- * the type, the id and a field name. The constructor loads statistics only for an unlocked layout,
- * and Save writes them only while unlocked. Copy changes fields in memory only, and Delete removes
- * every key.
+ * the type, the id and a field name. The constructor restores an unlock saved earlier and loads
+ * statistics only for an unlocked layout, and Save writes them only while unlocked. Copy changes
+ * fields in memory only, and Delete removes every key and resets the object to what a fresh load
+ * would give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 
 	// is locked
 	public bool isLocked;
+
+	// lock state passed at construction, restored by Delete
+	private bool defaultLocked;
 
 	// personal time
 	public int time;
@@ -51,8 +55,13 @@
 	public cLayout(string _type , int _id  , Sprite _thumbnail , bool _is_locked = true) {
 		type = _type;
 		id = _id;
-		isLocked = _is_locked;
+		defaultLocked = _is_locked;
 		thumbnail = _thumbnail;
+
+		// An unlock persisted by an earlier Save wins over a locked default, so progress survives a
+		// restart. A missing key reads as 1 and leaves the argument in charge, and a stored lock
+		// never overrides an unlocked argument.
+		isLocked = _is_locked && PlayerPrefs.GetInt(type+id.ToString()+"isLocked" , 1) != 0;
 
 		// A locked layout keeps every statistic at 0, and a missing key also reads as 0 because
 		// GetInt defaults to zero.
@@ -71,8 +80,8 @@
 
 	// Save variables
 	public void Save() {
-		// The lock flag is written as 1 or 0 even when locked, but the constructor never reads it
-		// back; isLocked always comes from its argument.
+		// The lock flag is written as 1 or 0 even when locked; the constructor reads it back, so an
+		// unlock survives a restart.
 		PlayerPrefs.SetInt(type+id.ToString()+"isLocked" , isLocked ? 1 : 0);
 		if (!isLocked) {
 			// The thumbnail must be non-null here, since its name is stored.
@@ -104,7 +113,8 @@
 
 	// Delete save
 	public void Delete() {
-		// This clears only the stored keys; the object's fields keep their current values.
+		// The stored keys are cleared first, then the fields are reset so that a later Save cannot
+		// write the deleted values back.
 		PlayerPrefs.DeleteKey(type+id.ToString()+"isLocked");
 		PlayerPrefs.DeleteKey(type+id.ToString()+"filename");
 		PlayerPrefs.DeleteKey(type+id.ToString()+"time");
@@ -114,6 +124,17 @@
 		PlayerPrefs.DeleteKey(type+id.ToString()+"gamesWithoutShuffle");
 		PlayerPrefs.DeleteKey(type+id.ToString()+"personalBest");
 		PlayerPrefs.DeleteKey(type+id.ToString()+"averageTime");
+
+		// With every key gone a fresh load falls back to the construction lock state and reads
+		// every statistic as 0, so the object is brought to the same values.
+		isLocked = defaultLocked;
+		time = 0;
+		level = 0;
+		gamesPlayed = 0;
+		gamesCompleted = 0;
+		gamesWithoutShuffle = 0;
+		personalBest = 0;
+		averageTime = 0;
 	}
 
 }
